The player can tell the game to accept a given contract from a given nation automatically, but there is no way to take that back for a single contract. The only way out drops every auto-accepted contract from that nation at once, and nothing reports which contracts are currently being auto-accepted. A settings or diplomacy screen therefore cannot show the player's choices or let them undo one. The player should be able to see the auto-accepted contracts of a sender. They should also be able to withdraw one contract name, either from one sender or from all senders, while the savegame format stays as it is.

The player keeps a dictionary from sending nation to a HashSet of contract names. AddContractToAutoAccept creates the set for a sender the first time and adds the name. HasContractInAutoAccept checks both levels. The only removal is RemoveNationFromAutoAccept, which throws away the whole entry for a nation. The world controller asks HasContractInAutoAccept when a contract request comes in, so once a name is in the set, every later request of that kind from that nation is accepted silently.

That leaves a real gap. Suppose the player has ticked "Trade" and "Alliance" for nation A and wants to review trade offers by hand again. Today the only call is RemoveNationFromAutoAccept(A), which also loses "Alliance", and the player then has to wait for the next alliance offer to tick it again. The dictionary is private and there is no accessor, so no screen can list what is being auto-accepted.

I want three small public operations that sit next to the existing ones. The first withdraws a single name for a single sender. The second returns the names for a sender. The third withdraws one name from every sender, for the case where the player wants to see every offer of one kind again, whoever sends it. I keep RemoveNationFromAutoAccept unchanged, because callers probably use it when a nation leaves the game.

The single withdrawal uses TryGetValue and HashSet.Remove, and it returns a bool telling whether anything was actually removed. A UI can use that, and so can the all-senders variant when it counts. When the set becomes empty, I remove the sender's key as well. Nothing else in the file depends on there being no empty sets, and the save loop writes nothing for an empty set. Dropping the key still keeps the dictionary in the same shape that AddContractToAutoAccept assumes: a key exists only when it has at least one name. The comment in AddContractToAutoAccept says the first contract creates the set, so I extend it to say the last withdrawal drops it again.

For listing, I return a fresh List<string> instead of exposing the HashSet. A caller that modifies the list must not silently change what gets accepted. I also keep the return type in line with GetSelectedCorps, which likewise builds and returns a new list. A HashSet has no stable order, so I sort the copy with string.CompareOrdinal. An ordinal sort avoids culture-dependent ordering of the contract names, and the list shows up the same way every time. If the sender has no entry, the result is an empty list, not null, so a UI can bind to it directly.

The all-senders withdrawal could iterate over the dictionary directly, but the single withdrawal may remove a key while the loop runs, and that would throw during enumeration. I therefore iterate over a copy of the keys and reuse the single withdrawal, so the empty-set cleanup lives in one place. It returns how many senders actually had the name, which is zero when none did.

Edge cases: a name that was never added, or a sender with no entry, gives false from the single withdrawal, an empty list from the getter and 0 from the all-senders variant. A null sender behaves as it already does in HasContractInAutoAccept: Dictionary throws on a null key. I keep that behaviour rather than inventing a different one. Withdrawing the same name twice returns true and then false.

The stored format does not change. GetXMLElement still writes one autoAccept element per remaining sender and name, and ParseFromXML still reads them back through AddContractToAutoAccept. A withdrawn name simply produces no element. Awake still clears everything for a new game. The header comment at the top of the class describes the auto-accept state, so I amend it to say that names can be listed and withdrawn per sender or from every sender.

With the example above, after Add(A, "Trade") and Add(A, "Alliance"), the present code offers only RemoveNationFromAutoAccept(A). That leaves Has(A, "Alliance") false and saves no autoAccept elements for A. With the new operations, RemoveContractFromAutoAccept(A, "Trade") returns true. After it, Has(A, "Trade") is false, Has(A, "Alliance") is still true, GetAutoAcceptedContracts(A) gives a list holding only "Alliance", and the save writes one autoAccept element for A instead of two. If B also auto-accepts "Trade", RemoveContractFromAllAutoAccept("Trade") returns 2. A and B each keep their other names, and a sender whose only name was "Trade" disappears from the dictionary.

A test should pin down several things. Withdrawing one name keeps the sender's other names. Withdrawing the last name leaves HasContractInAutoAccept false and makes a later AddContractToAutoAccept work as a fresh first contract. The getter returns a sorted copy that does not affect the stored set when changed. The all-senders removal counts correctly and does not throw when it empties several senders. Finally, a save and load round trip after a withdrawal reproduces exactly the remaining names.

@@ -1,7 +1,8 @@
 /*
  * Holds the singleton for the human player: the nation it controls, its tutorials and, for each
- * sending nation, the contract names to accept automatically. Setting Controlling also passes the
- * nation to the StrategicManager on the same object. Awake clears this state for a new game and
+ * sending nation, the contract names to accept automatically; single names can also be listed and
+ * withdrawn again, per sender or from every sender. Setting Controlling also passes the nation to
+ * the StrategicManager on the same object. Awake clears this state for a new game and
  * removes the strategic orders attached to the object. GetXMLElement and ParseFromXML write and
  * read the same state, storing nations by their UID.
  */
@@ -70,8 +71,27 @@
 			this.AutoAccept.Add(sender, new HashSet<string>());
 		}
 		// The first contract from a sender creates its set; a name added twice is stored once,
-		// because it is a HashSet.
+		// because it is a HashSet. Withdrawing the last name drops the set again, so a sender
+		// never keeps an empty one.
 		this.AutoAccept[sender].Add(contractName);
+	}
+
+	/// <summary>
+	/// Stops accepting the named contract automatically from the sender. Returns false if it was
+	/// not being auto-accepted. A sender whose last contract is withdrawn is dropped entirely.
+	/// </summary>
+	public bool RemoveContractFromAutoAccept(Nation sender, string contractName)
+	{
+		HashSet<string> contracts;
+		if (!this.AutoAccept.TryGetValue(sender, out contracts) || !contracts.Remove(contractName))
+		{
+			return false;
+		}
+		if (contracts.Count == 0)
+		{
+			this.AutoAccept.Remove(sender);
+		}
+		return true;
 	}
 
 	public bool HasContractInAutoAccept(Nation sender, string contractName)
@@ -79,9 +99,44 @@
 		return this.AutoAccept.ContainsKey(sender) && this.AutoAccept[sender].Contains(contractName);
 	}
 
+	/// <summary>
+	/// The contract names auto-accepted from the sender, sorted by name. The list is a copy, so
+	/// changing it does not change what is accepted; it is empty if nothing is auto-accepted.
+	/// </summary>
+	public List<string> GetAutoAcceptedContracts(Nation sender)
+	{
+		List<string> result = new List<string>();
+		HashSet<string> contracts;
+		if (this.AutoAccept.TryGetValue(sender, out contracts))
+		{
+			result.AddRange(contracts);
+			result.Sort(string.CompareOrdinal);
+		}
+		return result;
+	}
+
 	public void RemoveNationFromAutoAccept(Nation nation)
 	{
 		this.AutoAccept.Remove(nation);
+	}
+
+	/// <summary>
+	/// Stops accepting the named contract automatically from every sender. Returns how many
+	/// senders it was withdrawn from.
+	/// </summary>
+	public int RemoveContractFromAllAutoAccept(string contractName)
+	{
+		int removed = 0;
+		// The keys are copied first, because withdrawing a sender's last contract removes the
+		// sender from the dictionary.
+		foreach (Nation sender in new List<Nation>(this.AutoAccept.Keys))
+		{
+			if (this.RemoveContractFromAutoAccept(sender, contractName))
+			{
+				removed++;
+			}
+		}
+		return removed;
 	}
 
 	/// <summary>
